The user guide that the app copies to external storage can stay out of date after the app is updated. Whether it is copied again depends on when the app's data directory was created and on the first matching file in the folder. Neither tells us reliably that a new version has been installed.

After an install or update, the next time a user opens the guide they should get the one shipped with that version. Between updates, the existing copy should simply be reused. A copy that was cut short while being written must never pass for a good one.

ShareBundledFile decides whether to write the guide again by comparing two times. One is the creation time of the directory behind SpecialFolder.Personal, held in lZipFileDateTime. The other is the creation time of the first file that a looked-up search pattern finds in the package folder, held in lUnzippedFileDateTime. The raw guide resource is written only if the target file is missing or the first time is greater than the second.

What the check really needs to know is whether the guide inside the app is newer than the copy on storage. The resource changes only when a different build of the app is installed. An Android update goes over the existing install and keeps the data directory, so that directory's creation time is no dependable sign of an update. The right question is when the package itself was last installed or updated.

The other side of the comparison is weak as well. It takes unzippedFileArray[0], which is whatever the pattern matches first, and nothing ties that entry to savetodisk_path. If another matching file sits in the folder, its age decides the fate of the guide. If nothing matches, the time stays at DateTime.MinValue and the guide is written on every call, which the present comment itself describes.

Take an app installed on 1 March, a guide copied on 10 March, and an app update on 5 May. Assume the data directory still reports 1 March and the pattern finds the guide. Today CompareTo on 1 March against 10 March is negative and the file exists, so the March guide is kept. With the new check, the update time of 5 May is compared with the copy's last write on 10 March. IsGuideCopyCurrent returns false and the guide is written again. On the next call the copy is younger than 5 May, so it is left alone.

The platform already records what I need. PackageManager.GetPackageInfo for our own PackageName carries LastUpdateTime, in milliseconds since 1970 UTC, and on a first install it equals the install time. That covers a fresh install over an old folder too: the leftover copy is older than the install, so it is replaced. For the copy I read LastWriteTimeUtc of the exact target path, because the moment its content was written is what matters. Both values are UTC, so a daylight saving change cannot upset the comparison.

I considered storing the version code of the last copied guide in shared preferences. That would not depend on the clock, but it adds a saved setting that can disagree with the folder, for example when the user replaces the file by hand. Comparing the bytes of the resource with the file would be exact, yet it means reading both in full on every call. The two timestamps need no new state and fit the way the method already reasons.

Relying on the copy's own time makes one old weakness matter more. File.WriteAllBytes straight onto the target can be interrupted, by a full storage volume or by the process being killed, and it leaves a truncated file with a fresh time. Such a file would pass as current until the next update. The present check most likely has the same hole. I therefore write the bytes to a sibling path ending in ".part" and put that in place only once it is complete.

File.Move refuses to overwrite, so ReplaceGuideCopy deletes the old copy first. File.Delete is silent when there is nothing to delete, which covers the very first copy without a separate test. If the process dies between the delete and the move, the target is simply missing, and the next call copies it again. A leftover ".part" file is overwritten by the next WriteAllBytes. The move keeps the write time of the finished file, so the currency check still sees the right moment.

The boundary deserves a deliberate choice. A copy written at exactly the update time counts as current, hence the >= comparison. The resource can only be read by the installed version, so a copy bearing that time should come from the new build. Some storage rounds file times down a little, and the worst result there is one extra copy shortly after an update. A device clock that was set far ahead when the guide was copied could hide an update. I accept that, since the present comparison is clock-bound too.

The two debug messages remain, with their looked-up labels and still printing local time, but they now report the package update time and the guide's write time. The wording of those labels still has to be checked against the new meaning. The second message now appears whenever the guide itself exists, instead of when the pattern matches something. One more difference is that a recreated data directory alone no longer triggers a copy, which is right because the guide inside the app has not changed.

The method keeps its name and takes no arguments, and MainActivity calls it as ShareBundledFile(), so that call compiles as before. The folder is still created before anything is written, which the ".part" file needs just as much as the guide does. A failure to write still surfaces as an exception, as it does now. However, such a failure can now also occur on the first call after an update, where an old copy might previously have been opened. I prefer that to quietly showing outdated instructions.

A test should pin the decision with a few file states. A missing guide is copied. A guide with a last write before the package update time is replaced, and a second call straight afterwards leaves the file's write time unchanged. An older or newer stranger in the same folder has no influence. Finally, a truncated ".part" file beside a missing guide must end as a complete guide whose bytes equal the raw resource, with no ".part" file left behind.

@@ -5,6 +5,7 @@
  * by the same tag and act only if its dialog is still showing. Some of them also save a checkbox
  * to default shared preferences or finish the activity. HasValidConfig checks the chosen
  * connection settings, and ApplySettings then pushes them onto the shared OBD interpreter.
+ * ShareBundledFile keeps the user guide on external storage in step with the installed app.
  */
 using System;
 using System.IO;
@@ -36,18 +37,11 @@
         /// <summary>
         /// Copies the raw OBDNowUserGuide resource to external storage, in a folder named after the
         /// package, and then offers the file through a chooser. The copy is rewritten when the file
-        /// is missing, or when the Personal data directory was created later than the first file in
-        /// that folder that matches the looked-up search pattern.
+        /// is missing, or when the app was installed or updated after the file was last written, so
+        /// the guide that opens is the one shipped with the installed version.
         /// </summary>
         internal void ShareBundledFile() {
-            // Both times start at MinValue, so a side that is missing or has no match counts as
-            // the oldest.
-            DateTime lZipFileDateTime = DateTime.MinValue;
-            DateTime lUnzippedFileDateTime = DateTime.MinValue;
-
-            string lDataDirPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string lRootDapPath = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, PackageName);
-            FileInfo[] unzippedFileArray = null;
             Android.Content.Intent intent;
 
             // The folder must exist before WriteAllBytes can create the file inside it.
@@ -55,32 +49,17 @@
                 System.IO.Directory.CreateDirectory(lRootDapPath);
             }
             string savetodisk_path = System.IO.Path.Combine(lRootDapPath, ResourceStrings.Lookup(28987));
-            var unzippedFile = new DirectoryInfo(lRootDapPath);
-            var dataDir = new DirectoryInfo(lDataDirPath);
-
-            if (dataDir != null && dataDir.Exists) {
-                lZipFileDateTime = dataDir.CreationTime;
-                Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(28932) + lZipFileDateTime.ToString());
-            }
-            if (unzippedFile != null && unzippedFile.Exists) {
-                unzippedFileArray = unzippedFile.GetFiles(ResourceStrings.Lookup(29037));
-                if (unzippedFileArray.Length > 0) {//Use first file in the unzippedFileArray
-                    lUnzippedFileDateTime = unzippedFileArray[0].CreationTime;
-                    Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(29031) + lUnzippedFileDateTime.ToString());
-                }
-            }
-            // Example: if the folder holds no matching file, the unzipped time stays MinValue, so
-            // any existing data directory compares greater and the guide is rewritten on every
-            // call. If neither time was set, both equal MinValue, CompareTo returns 0, and an
-            // existing file is kept.
-            if ((!System.IO.File.Exists(savetodisk_path)) || (lZipFileDateTime.CompareTo(lUnzippedFileDateTime) > 0)) {
+
+            // Example: if the guide was copied in March and the app is updated in May, the next
+            // call rewrites the copy. Calls after that keep it until the app is updated again.
+            if (!IsGuideCopyCurrent(savetodisk_path)) {
                 Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(29004));
                 using (var outstream = new MemoryStream()) {
-                    // The raw resource is buffered whole in memory and then written in one call,
-                    // which replaces any existing file.
+                    // The raw resource is buffered whole in memory and then handed over in one
+                    // call, which replaces any existing file.
                     System.IO.Stream instream = Resources.OpenRawResource(Resource.Raw.OBDNowUserGuide);
                     instream.CopyTo(outstream);
-                    System.IO.File.WriteAllBytes(savetodisk_path, outstream.ToArray());
+                    ReplaceGuideCopy(savetodisk_path, outstream.ToArray());
                     outstream.Close();
                     instream.Close();
                 }
@@ -97,6 +76,41 @@
             intent.SetDataAndType(uri, ResourceStrings.Lookup(28861));
             // The chooser lets the user pick which app opens the file, under a looked-up title.
             StartActivity(Android.Content.Intent.CreateChooser(intent, ResourceStrings.Lookup(29010)));
+        }
+
+        /// <summary>
+        /// Returns true when the guide copy exists and was last written no earlier than the latest
+        /// install or update of this app. Only the copy itself is looked at, so other files in the
+        /// same folder have no influence.
+        /// </summary>
+        private bool IsGuideCopyCurrent(string pCopyPath) {
+            // LastUpdateTime counts milliseconds since 1970 in UTC. After a first install it equals
+            // the install time.
+            DateTime lEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime lAppUpdateTime = lEpoch.AddMilliseconds(PackageManager.GetPackageInfo(PackageName, 0).LastUpdateTime);
+            Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(28932) + lAppUpdateTime.ToLocalTime().ToString());
+
+            FileInfo lCopy = new FileInfo(pCopyPath);
+            if (!lCopy.Exists) {
+                return false;
+            }
+            DateTime lCopyTime = lCopy.LastWriteTimeUtc;
+            Android.Util.Log.Debug(LogTag, ResourceStrings.Lookup(29031) + lCopyTime.ToLocalTime().ToString());
+            return lCopyTime.CompareTo(lAppUpdateTime) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the guide beside its final path first and moves it into place once it is
+        /// complete. IsGuideCopyCurrent trusts the time of the copy, so a write that is cut short
+        /// must not leave a partial file under the final name.
+        /// </summary>
+        private static void ReplaceGuideCopy(string pCopyPath, byte[] pContent) {
+            string lPartPath = pCopyPath + ".part";
+            System.IO.File.WriteAllBytes(lPartPath, pContent);
+            // Move does not overwrite, so the old copy goes first. Delete does nothing when there
+            // is no old copy.
+            System.IO.File.Delete(pCopyPath);
+            System.IO.File.Move(lPartPath, pCopyPath);
         }
 
         internal void ShowReport() {
